Several rule tags that rule files must use differ from the names of the rules they build. Minimum and maximum "with value" rules, including the dynamic ones, need exact underscores. The password rule is only reachable as pwdopen. The address dependency rule is only reachable as dynamicopenaddressdependency. The address overlap rules need the plural "addresses". Anyone who writes a tag after the rule's own name, such as MinimumWithValue or PasswordOpen, gets a "name not valid" error. Those natural spellings should be accepted as well. Every existing tag must keep working exactly as it does today.

The factory lower-cases the incoming rule name with ToLowerInvariant and switches over a set of private lowercase constants. Each case builds one concrete Rule subclass from the node. Any name that matches no case falls through to the default branch, which throws a BTException carrying the localized err.NameNotValid text with the original ruleName. Letter case is the only thing normalised. The comment above the dynamic min/max constants says this directly: the XML must spell the underscores exactly.

The awkwardness is in the gap between a tag and the class it produces. The comments already call out several of these gaps. minimum_with_value builds MinimumWithValueRule, and dynamicmaximum_with_value builds DynamicMaximumWithValueRule. pwdopen builds PasswordOpenRule. dynamicopenaddressdependency builds DynamicValueDependencyForAddressesRule, and its comment says rule files "must use the tag text". addressesoverlap builds AddressOverlapRule, and addressesoverlapmultiproject builds AddressOverlapMultiProject. Someone authoring a rule file who goes by the rule's own name writes MinimumWithValue, PasswordOpen, DynamicValueDependencyForAddresses or AddressOverlap. Each of these is rejected today. The callers pass the XML element name straight through (node.Name in the validation example, doc.DocumentElement.Name in the test runner), so the element name in the rule file is exactly what gets matched.

Take the input "MinimumWithValue". Today it lowers to "minimumwithvalue". That equals neither "minimum" nor "minimum_with_value", so the default branch throws a BTException whose message is err.NameNotValid with "MinimumWithValue" as argument. "PasswordOpen" fares the same: it lowers to "passwordopen", no constant holds that text, and the same exception follows. After the change, "minimumwithvalue" matches a new alias label in the same switch section as minimum_with_value and returns a MinimumWithValueRule. "passwordopen" matches a label next to pwdopen and returns a PasswordOpenRule. "Minimum_With_Value" and "PWDOPEN" behave exactly as before, because their cases are untouched.

I want each alias to be an extra exact tag, not a looser matching rule. One approach the code seems to invite is stripping underscores from the lowered name before the switch, so that "minimum_with_value" and "minimumwithvalue" collapse together. That would force me to rewrite the existing constants without underscores. It would also make oddities like "min_imum" or "minimum_withvalue" valid, which widens the accepted surface far beyond what anyone asked for. Another approach is a dictionary mapping alias strings to canonical tags, consulted before the switch. That adds a lookup step and a second place to keep in sync. It also gives up something I value: the comment on the tag constants points out that the case labels are compile-time constants and that two equal tags would not compile. Stacking the alias as a second case label on the existing section keeps that guarantee. If an alias ever collided with an existing tag, the build would fail instead of one rule silently shadowing another.

The aliases I add are spelled after the class each tag builds, in lowercase. They are minimumwithvalue, maximumwithvalue, dynamicminimumwithvalue, dynamicmaximumwithvalue, dynamicvaluedependencyforaddresses, passwordopen, addressoverlap and addressoverlapmultiproject. I check them against every existing constant. None equals an existing tag, and none is needed to reach a different class. "addressoverlap" and "addressesoverlap" differ by the "es", so both are whole, distinct strings. The same holds for the two multiproject spellings. "dynamicvaluedependency" and "dynamicvaluedependencyforaddresses" are also distinct whole strings, and the switch compares whole strings, so the shorter one never captures the longer.

I leave ValueDependecyRule's tag alone. Its class name carries a misspelling, and an alias copying that spelling would only spread it. The plain tag valuedependency already reads naturally. The conditioned tags, the range tags, netmask, subnetmaskcheck and macaddress already match their class names once lowered, so they need nothing.

Each alias follows the existing pattern: a private const string whose name is the original constant's name with Alias appended. It sits right after the constant it shadows. The constants stay private, so no other file depends on their names, and the internal GetRule signature does not change. The validation example and the test runner compile as before and get the same rule for every name they pass today.

The switch changes are purely additive labels. For minimum_with_value and maximum_with_value, the alias label goes directly below the existing label, inside the same braced section. For the two dynamic _with_value cases, which return without braces, the alias label sits right after the original label and before the return. C# allows several case labels on one section, and those cases keep their unbraced layout. The comment saying "this case and the next return without a braced block" therefore stays true. The same goes for the address-dependency, address-overlap, password and multiproject cases.

Several comments become inaccurate or incomplete once this lands. The file header says GetRule switches over the lowercase tag constants; that remains true, but it should now mention that a few tags accept a class-named alias and that the original tags still work. The comment over the dynamic min/max constants says the XML "must spell the underscores exactly". It now has to say that the underscore tags still need exact underscores, that an underscore-free alias exists, and that mixed spellings still fail. The dynamicopenaddressdependency comment says rule files "must use the tag text", which is no longer the whole story. The pwdopen comment should name its alias. The comment above the _with_value cases should say that neither form falls into the plain minimum case. The one above the address overlap cases should say that all four spellings are whole, separate tags.

Some edge cases need care. A mixed spelling such as "minimum_withvalue" lowers to itself, equals none of the tags or aliases, and still reaches the default branch with the same exception and message. That is intended: the aliases are exact, not fuzzy. Case insensitivity carries over automatically, because the aliases are lowercase and the input is lowered invariantly before the switch. "DYNAMICMAXIMUMWITHVALUE" therefore reaches DynamicMaximumWithValueRule. A null ruleName still fails at ToLowerInvariant before any case is tried, as the comment there says. Every branch still passes the node unchanged, so the Rule base constructor still reads severity, message key, wrongLeaf and controls from the same node whichever spelling selected the class.

One thing outside this change is worth noting for later. The callers pass node.Name, which probably includes a namespace prefix if a rule file ever uses one. No tag or alias would match such a name. The aliases do not change that, and I leave it alone.

Nothing persisted or exchanged depends on these constants. The factory only reads tag names, and existing rule files keep their current tags, which still resolve to the same classes. A rule file written with an alias would not load under an older build of the factory. That is inherent to accepting any new spelling and affects only files that choose to use one.

A test should feed each alias through GetRule and assert that it returns the same concrete type as its canonical tag, for example "MinimumWithValue" and "minimum_with_value" both giving MinimumWithValueRule, and "PasswordOpen" and "pwdopen" both giving PasswordOpenRule. It should cover "DynamicValueDependencyForAddresses" against "dynamicopenaddressdependency", and "AddressOverlap" and "AddressOverlapMultiProject" against their plural tags. It should keep a near miss such as "minimum_withvalue" and assert that it still throws a BTException. It should also include an upper-case alias to confirm that case normalisation still applies to the new spellings.

@@ -1,7 +1,9 @@
 /*
  * Turns a rule name read from XML into the matching Rule subclass and hands it the rule's XmlNode
  * to parse. GetRule lower-cases the name with the invariant culture and switches over the private
- * lowercase tag constants, so "Equality" and "EQUALITY" both build an EqualityRule. Each returned
+ * lowercase tag constants, so "Equality" and "EQUALITY" both build an EqualityRule. A few tags
+ * also accept an alias spelled after the class they build (for example MinimumWithValue without
+ * underscores, or PasswordOpen for pwdopen); the original tags keep working unchanged. Each returned
  * object goes through the Rule base constructor, which reads severity, message key, wrongLeaf and
  * controls from the same node before the subclass constructor body runs. A name that no case
  * matches ends in a BTException, never a null result, so a caller gets either a rule or an
@@ -48,14 +50,21 @@
         private const string _svmXMLRulesDynamicvaluedependency = "dynamicvaluedependency";
         /// <summary>
         /// The dynamic min/max tags use underscores, as minimum_with_value does; only letter case
-        /// is normalised, so the XML must spell the underscores exactly.
+        /// is normalised, so these tags must spell the underscores exactly. Each of the four
+        /// _with_value tags also has an underscore-free alias named after the class it builds,
+        /// so MinimumWithValue or DynamicMaximumWithValue in the XML reach the same case.
+        /// Mixed spellings such as minimum_withvalue match neither and still fail.
         /// </summary>
         private const string _svmXMLRulesDynamicminimumWithvalue = "dynamicminimum_with_value";
         private const string _svmXMLRulesDynamicmaximumWithvalue = "dynamicmaximum_with_value";
+        private const string _svmXMLRulesDynamicminimumWithvalueAlias = "dynamicminimumwithvalue";
+        private const string _svmXMLRulesDynamicmaximumWithvalueAlias = "dynamicmaximumwithvalue";
         private const string _svmXMLRulesMinimum = "minimum";
         private const string _svmXMLRulesMaximum = "maximum";
         private const string _svmXMLRulesMinimumWithvalue = "minimum_with_value";
         private const string _svmXMLRulesMaximumWithvalue = "maximum_with_value";
+        private const string _svmXMLRulesMinimumWithvalueAlias = "minimumwithvalue";
+        private const string _svmXMLRulesMaximumWithvalueAlias = "maximumwithvalue";
         private const string _svmXMLRulesDependency = "dependency";
         private const string _svmXMLRulesConflict = "conflict";
         private const string _svmXMLRulesInversedependency = "inversedependency";
@@ -70,17 +79,27 @@
         private const string _svmXMLRulesComplexoutofrange = "complexoutofrange";
         /// <summary>
         /// The tag text is dynamicopenaddressdependency although the constant is named for
-        /// addresses; rule files must use the tag text, because that is what the switch compares.
+        /// addresses; rule files may use that tag text or the alias
+        /// dynamicvaluedependencyforaddresses, which follows the name of the class both build.
         /// </summary>
         private const string _svmXMLRulesDynamicvaluedependencyForaddresses = "dynamicopenaddressdependency";
+        private const string _svmXMLRulesDynamicvaluedependencyForaddressesAlias = "dynamicvaluedependencyforaddresses";
         private const string _svmXMLRulesSubnetmaskcheck = "subnetmaskcheck";
+        /// <summary>
+        /// The address overlap tags use the plural "addresses"; the singular aliases follow the
+        /// names of AddressOverlapRule and AddressOverlapMultiProject.
+        /// </summary>
         private const string _svmXMLRulesAddressesoverlap = "addressesoverlap";
-        /// <summary>
-        /// The tag pwdopen is the one that yields PasswordOpenRule.
+        private const string _svmXMLRulesAddressesoverlapAlias = "addressoverlap";
+        /// <summary>
+        /// The tag pwdopen yields PasswordOpenRule, and so does its alias passwordopen, spelled
+        /// after the class name.
         /// </summary>
         private const string _svmXMLRulesPasswordopen = "pwdopen";
+        private const string _svmXMLRulesPasswordopenAlias = "passwordopen";
         private const string _svmXMLRulesMacaddress = "macaddress";
         private const string _svmXMLRulesAddressesoverlapmultiprj = "addressesoverlapmultiproject";
+        private const string _svmXMLRulesAddressesoverlapmultiprjAlias = "addressoverlapmultiproject";
         /// <summary>
         /// The conditioned variants are separate exact tags and are not reached through the plain
         /// dynamicvaluedependency or dynamicvalueconflict cases.
@@ -136,13 +155,16 @@
                     {
                         return new MaximumRule(n);
                     }
-                // The _with_value forms are distinct tags, so minimum_with_value never falls into
-                // the minimum case; matching is on the whole string.
+                // The _with_value forms and their underscore-free aliases are distinct tags, so
+                // neither minimum_with_value nor minimumwithvalue falls into the minimum case;
+                // matching is on the whole string.
                 case _svmXMLRulesMinimumWithvalue:  // Minimum With Value
+                case _svmXMLRulesMinimumWithvalueAlias:  // MinimumWithValue
                     {
                         return new MinimumWithValueRule(n);
                     }
                 case _svmXMLRulesMaximumWithvalue:  // Maximum With Value
+                case _svmXMLRulesMaximumWithvalueAlias:  // MaximumWithValue
                     {
                         return new MaximumWithValueRule(n);
                     }
@@ -220,15 +242,18 @@
                 // This case and the next return without a braced block; in the other cases the
                 // braces only scope the block and change nothing about control flow.
                 case _svmXMLRulesDynamicmaximumWithvalue: //// DynamicMaximumWithValue
+                case _svmXMLRulesDynamicmaximumWithvalueAlias: //// DynamicMaximumWithValue, no underscores
 
 
                     return new DynamicMaximumWithValueRule(n);
 
                 case _svmXMLRulesDynamicminimumWithvalue: //// DynamicMinimumWithVaue
+                case _svmXMLRulesDynamicminimumWithvalueAlias: //// DynamicMinimumWithValue, no underscores
 
                     return new DynamicMinimumWithValueRule(n);
 
                 case _svmXMLRulesDynamicvaluedependencyForaddresses:   // DynamicValueDependencyRuleForAddresses
+                case _svmXMLRulesDynamicvaluedependencyForaddressesAlias:   // DynamicValueDependencyForAddresses
                     {
                         return new DynamicValueDependencyForAddressesRule(n);
                     }
@@ -237,14 +262,16 @@
                     return new SubnetMaskCheckRule(n);
 
 
-                // addressesoverlap and addressesoverlapmultiproject are separate exact tags, so
-                // the shorter one is not treated as a prefix of the longer.
+                // addressesoverlap, addressoverlap and their multiproject forms are all separate
+                // exact tags, so no shorter one is treated as a prefix of a longer one.
                 case _svmXMLRulesAddressesoverlap:
+                case _svmXMLRulesAddressesoverlapAlias:
                 {
                     return new AddressOverlapRule(n);
                 }
 
                 case _svmXMLRulesPasswordopen:
+                case _svmXMLRulesPasswordopenAlias:
                 {
                     return new PasswordOpenRule(n);
                 }
@@ -255,6 +282,7 @@
                 }
 
                 case _svmXMLRulesAddressesoverlapmultiprj:
+                case _svmXMLRulesAddressesoverlapmultiprjAlias:
                 {
                     return new AddressOverlapMultiProject(n);
                 }
